Refreshing the live voltages, currents and active powers currently means running the whole general register batch. That batch also fetches settings, averages and event counters, which hardly matter to someone watching present values, and every extra register is another read from the meter. Callers should be able to refresh the instantaneous values alone, with the usual progress reporting. The general and energy reads must stay as they are.

The class offers two batches today. Read walks ItemList, which mixes settings, instantaneous and average values and event counters, and ReadEnergy walks EnergyItemList for the cumulative totals. Nothing sits in between, so a caller that only wants present voltage, current and power has to call Read and wait for everything else in that list. Limits, averages and counters say little about the present moment, so repeating them on each refresh is probably wasted time on the meter link.

I want a third public method, ReadInstant, beside the other two. I could put a flag on Read instead, but Read is about one list in its own order, and a flag would make that loop choose items by some test. Picking items by their display name or by the OBIS code would be fragile, because it would tie behaviour to text. Naming the fields outright in a small array is plainer, and the compiler checks every name. The array can live inside the method, since nothing else needs it, and ItemList and EnergyItemList stay untouched.

The batch holds sixteen items: voltage, current, and active power in both directions for each of L1, L2 and L3, then the four values that belong to no phase, namely InstantActivePowerImport, InstantActivePowerExport, InstantActivePower and InstantCurrentTotal. Reactive power is left out because the per-phase reactive fields in this class are averages. Progress follows the scale of Read, which reports 1 per item where ReadEnergy reports 20. A full run therefore reports 1 at the start, 1 after each of the sixteen items, and a closing 0.

Two cases show the difference. If a caller wants a fresh InstantVoltageL1 today, Read gives it, but also goes through the averages, settings and counters before it finishes; with ReadInstant, the same caller gets that voltage as the first of sixteen reads and nothing outside the group is fetched. If the read of InstantCurrentL2 throws, it is the sixth item, so five items have been read, progress has been reported as 1 six times, and the finally block still reports 0 before the exception reaches the caller. I leave out a catch block, since rethrowing there would add nothing.

One consequence needs stating in the summary comment: fields outside the short batch are not touched, so they keep whatever their last read left. The form that lists average currents and average powers next to their names still needs Read for those, and it can go on calling it unchanged. The header comment speaks of two batches only, so it has to mention the short one too. A test should pin down the sixteen items and their order, the progress sequence on success and on a failure midway, and that an average such as AverageVoltageL1 keeps its earlier result. That probably needs a stand-in for the meter connection.

@@ -1,6 +1,7 @@
 /*
  * Defines meter registers as public DataItem fields and reads them through a DLMS operator in two
- * batches, so callers can use each field's value once a batch completes. The constructor sorts the
+ * batches, so callers can use each field's value once a batch completes. ReadInstant is a shorter
+ * third batch that reads the instantaneous values alone. The constructor sorts the
  * fields into two lists. ItemList gets settings, instantaneous and average values and event
  * counters, and EnergyItemList gets cumulative energy totals. Read walks ItemList and ReadEnergy
  * walks EnergyItemList; each asks every item, in list order, to read itself and reports progress
@@ -269,6 +270,38 @@
             }
         }
         /// <summary>
+        /// Reads only the instantaneous voltages, currents and active powers, so that live values
+        /// can be refreshed without the settings, averages and event counters that Read fetches
+        /// too. Fields outside this batch keep the result of their last read.
+        /// </summary>
+        public void ReadInstant(DLMSOperator dlmsoper)
+        {
+            // One row per phase, then the four values that are not tied to a phase.
+            DataItem[] instantItems =
+            {
+                InstantVoltageL1, InstantCurrentL1, InstantActivePowerImportL1, InstantActivePowerExportL1,
+                InstantVoltageL2, InstantCurrentL2, InstantActivePowerImportL2, InstantActivePowerExportL2,
+                InstantVoltageL3, InstantCurrentL3, InstantActivePowerImportL3, InstantActivePowerExportL3,
+                InstantActivePowerImport, InstantActivePowerExport, InstantActivePower, InstantCurrentTotal
+            };
+
+            // Progress uses the same steps as Read: 1 at the start and after each item, 0 at the end.
+            UpdateProgress(1);
+            try
+            {
+                foreach (DataItem item in instantItems)
+                {
+                    item.Read(dlmsoper, true);
+                    UpdateProgress(1);
+                }
+            }
+            finally
+            {
+                // Runs even when an item read throws, before the exception reaches the caller.
+                UpdateProgress(0);
+            }
+        }
+        /// <summary>
         /// Follows the same pattern as Read, but over EnergyItemList, and reports 20 instead of 1
         /// after each item.
         /// </summary>
